The XMPP migration user entry holds an old and a new address, but it cannot answer the basic migration questions itself. Code that needs to know whether an address belongs to a user, or what it should become after migration, has to compare raw address values on its own. It also has to pick the case rules each time. There is also no way to tell whether a user's address really changes or only differs in letter case. The entry should answer these questions itself, so lookups and migration decisions use one consistent notion of "same address".

The class is a plain carrier. The constructor takes the raw strings and wraps the old and new addresses in `ATUri` with `ATUri.UriKind.Xmpp`. It validates both through `ATUri.IsUriValidAndNotEmpty`, then exposes them as `XmppAddressOld` and `XmppAddressNew`. Beyond that it offers only `ToXml` and `ToString`. Every question about the addresses is left to whoever holds the object.

From elsewhere in the program I know the user collection does that work by hand. It compares an incoming string against `user.XmppAddressOld.Value` with `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, and it picks `XmppAddressNew.Value` or `.Uri` when it resolves a user. That comparison, with its case rule, is the entry's own business. If it stays spread across callers, one place will sooner or later compare ordinally or forget to normalise, and two parts of the migration will disagree about whether an address belongs to a user.

What I want on the entry itself is a small, coherent set of address operations. `IsAddressChanged` is true when old and new differ beyond letter case. `MatchesOldAddress` and `MatchesNewAddress` test a candidate string against one address, and `MatchesAddress` accepts either. `TranslateAddress` maps any address of this user onto the value valid after migration and returns null for foreign addresses. All of them except `IsAddressChanged` sit on one private helper, `IsSameAddress`, and all of them on one constant, `AddressComparison`, set to `StringComparison.InvariantCultureIgnoreCase`. That is the same comparison the collection already uses, so answers agree with today's lookups.

The helper does not compare the raw candidate string with `Value`. It wraps the candidate in `new ATUri(candidate, ATUri.UriKind.Xmpp)`, exactly as the constructor wraps its inputs, and compares the resulting `Value`s. Whatever normalisation `ATUri` applies for the Xmpp kind then applies to both sides. That probably includes how a scheme prefix is handled, given that callers use both `.Uri` and `.Value`. A raw string comparison would treat a scheme-prefixed candidate and a plain stored value as different even when `ATUri` considers them the same address. I also trim the candidate before wrapping it, because stray whitespace from user input or database columns should not make an address foreign. I could instead run `IsUriValidAndNotEmpty` on the candidate. But a matcher should simply say "no" for garbage rather than throw, and an invalid candidate cannot equal a validated stored value anyway.

Null and blank candidates return false before any `ATUri` is built. That keeps the helper from depending on whether `ATUri` tolerates a null string. The constructor passes `a_xmppAccount` straight in without a check, so it probably does, but the matcher should not rely on it. The helper also returns false when the stored `ATUri` is null. The constructor always assigns both addresses, so that branch is defensive only, in line with the null-conditional in `ToXml`. `ATUri` is used with `?.` there, so it is a reference type and the null test compiles. `Value` is compared through `string.Equals` with a `StringComparison` by existing callers, so it is a string, and `TranslateAddress` can return it directly.

For `TranslateAddress` I deliberately accept the new address as well as the old one. During a migration both forms circulate: some clients are already moved, some are not. A caller asking "where does this go?" should get the new address in both cases and null only for an address that belongs to someone else. Returning null rather than throwing fits a lookup that callers probably run over many entries.

Take a user whose old value is "JDoe@legacy" and whose new value is "jdoe@legacy". Today nothing on the entry tells a caller these are the same, and a caller using an ordinal comparison would schedule a pointless rename. With the new members, `IsAddressChanged` is false. For the same user, the input " jdoe@LEGACY " currently matches nothing unless the caller trims and lowers it itself. After the change, `MatchesOldAddress` returns true, `MatchesNewAddress` returns true, and `TranslateAddress` returns "jdoe@legacy". For an input belonging to another user, all three matchers give false and `TranslateAddress` gives null.

Nothing existing changes. The constructor keeps its checks, exceptions and order, and `ToXml` keeps its node set, so the XML that the collection embeds via `XmlAddXml` is identical. `ToString`, the properties and their setters are untouched. `UserGuid`, `AccountName`, `XmppAddressOld` and `XmppAddressNew` are read exactly as before, so every existing use keeps compiling and behaving the same. `XmppAccount` stays out of the matching. It is not validated and describes the account rather than an address that migrates. Folding it in would blur what "matches" means.

Beyond the new members, the constructor comment about wrapping before validation gains a note that the matchers read candidates the same way. The class summary mentions that the entry now answers address questions. Switching the collection over to these methods is a natural follow-up, but it is not needed for this file to be correct.

Tests should pin down several things. Old and new differing only in case give `IsAddressChanged` false. A real change gives true. Matching ignores case and surrounding whitespace. Null, empty and blank inputs give false without throwing. `TranslateAddress` returns the new value for both the old and the new address and null for an unrelated one. A further test should check that `ToXml` output is unchanged for an existing entry.

@@ -4,9 +4,13 @@
 
 namespace CALBEREL.Atlas.Data.XmppMigration {
 	/// <summary>
-	/// Represents all user entries in atlas database table AT_USERINFO
+	/// Represents all user entries in atlas database table AT_USERINFO.
+	/// The entry also answers whether a given xmpp address belongs to the user and where it migrates to.
 	/// </summary>
 	public sealed class ATDataXmppUser {
+		/// <summary>Xmpp addresses are compared case-insensitively, as in the user lookups</summary>
+		private const StringComparison AddressComparison = StringComparison.InvariantCultureIgnoreCase;
+
 		/// <summary>
 		/// Guid, account name and both addresses are required and throw ArgumentNullException when
 		/// invalid. Key and names fall back to empty strings.
@@ -23,6 +27,7 @@
 			}
 
 			// The addresses are wrapped before validation so both checks use the Xmpp kind rules.
+			// The address matching methods read candidate addresses with the same rules.
 			XmppAddressOld = new ATUri(a_xmppAddressOld, ATUri.UriKind.Xmpp);
 			XmppAddressNew = new ATUri(a_xmppAddressNew, ATUri.UriKind.Xmpp);
 
@@ -58,6 +63,14 @@
 		/// <summary>New xmpp address after migration (i.e. XmppAddressOld IS NOT NULL)</summary>
 		public ATUri XmppAddressNew { get; private set; }
 
+		/// <summary>
+		/// True when the migration actually moves the user to a different address, i.e. old and new
+		/// address differ apart from letter case.
+		/// </summary>
+		public bool IsAddressChanged {
+			get { return !string.Equals(XmppAddressOld.Value, XmppAddressNew.Value, AddressComparison); }
+		}
+
 		/// <summary>xmpp account (non empty)</summary>
 		public ATUri XmppAccount { get; private set; }
 
@@ -66,6 +79,35 @@
 
 		/// <summary>Users last name</summary>
 		public string LastName { get; }
+
+		/// <summary>
+		/// Returns true when the given address equals the old xmpp address. The address is read with the
+		/// Xmpp kind rules used in the constructor; null or blank input never matches.
+		/// </summary>
+		public bool MatchesOldAddress(string a_xmppAddress) {
+			return IsSameAddress(a_xmppAddress, XmppAddressOld);
+		}
+
+		/// <summary>
+		/// Returns true when the given address equals the new xmpp address. The address is read with the
+		/// Xmpp kind rules used in the constructor; null or blank input never matches.
+		/// </summary>
+		public bool MatchesNewAddress(string a_xmppAddress) {
+			return IsSameAddress(a_xmppAddress, XmppAddressNew);
+		}
+
+		/// <summary>Returns true when the given address is either the old or the new xmpp address</summary>
+		public bool MatchesAddress(string a_xmppAddress) {
+			return MatchesOldAddress(a_xmppAddress) || MatchesNewAddress(a_xmppAddress);
+		}
+
+		/// <summary>
+		/// Maps an address of this user onto the address valid after migration. Returns the value of the
+		/// new address when the given address is the old or the new one, otherwise null.
+		/// </summary>
+		public string TranslateAddress(string a_xmppAddress) {
+			return MatchesAddress(a_xmppAddress) ? XmppAddressNew.Value : null;
+		}
 
 		/// <summary>Returns an xml representation of this item</summary>
 		public string ToXml() {
@@ -87,5 +129,17 @@
 			// Old address plus guid identify the entry in log output.
 			return $"ATDataXmppUserEntry({UserGuid}, {XmppAddressOld?.Value})";
 		}
+
+		/// <summary>
+		/// Wraps the candidate like the constructor wraps its addresses and compares the resulting values.
+		/// </summary>
+		private static bool IsSameAddress(string a_xmppAddress, ATUri a_address) {
+			if (string.IsNullOrWhiteSpace(a_xmppAddress) || a_address == null) {
+				return false;
+			}
+
+			ATUri candidate = new ATUri(a_xmppAddress.Trim(), ATUri.UriKind.Xmpp);
+			return string.Equals(candidate.Value, a_address.Value, AddressComparison);
+		}
 	}
 }
